In the survival mission a bot that is shot down is replaced the instant it dies, so a kill never buys the player any breathing space. The pressure also stops growing once bots are on Hard, and a mission started on Hard never gets tougher after the fifth bot. Killed bots should come back after a wait: 15 seconds while bots are on Easy, 10 on Normal, 6 on Hard. Once on Hard, every further 200-second step should cut the wait by 2 seconds until replacements are immediate again. Scheduled bots, kill counting and the kill target stay as they are.

The kill handler for bots does three things in a row: it raises countEnemyDeath, refreshes the ratings on the GUI, and calls LoadBot. The replacement is therefore created inside the death event of the bot it replaces. From the player's side a kill changes the score but never the number of opponents, not even for a moment.

The second half of the problem sits in the upgrade phase of OnUpdate. Every 200 seconds it turns Easy into Normal or Normal into Hard, and for Hard neither branch applies, so the only thing that happens is that 200 is subtracted from the timer. A mission that begins on Easy has its last real step at about 800 seconds. One that begins on Hard has none at all: after the fifth bot at about 400 seconds, every later step is empty.

These two gaps suit one answer. If a killed bot returns after a wait, that wait is a quantity which can keep shrinking after the model and the difficulty setting have reached their top value. The early game gets some relief after a kill, and the late game gets a way to go on tightening. The end point of the tightening is a wait of zero, which is exactly the immediate replacement the mission has now, so the hardest stage is no harsher than what players already face.

I considered raising the number of bots past five instead, since the schedule already knows how to add them. That would make Hard grow, but it does nothing for the missing pause after a kill, and each extra helicopter probably costs frame time for the rest of the mission. Shortening a wait adds no helicopters beyond the ones the schedule has brought in.

The starting wait depends on the working difficulty, and LoadModel already translates that difficulty into a model and a kill target. I put the wait there too: 15, 10 and 6 seconds for the three cases. Init calls LoadModel before the first bot, and the upgrade step calls it after each raise, so the wait follows the difficulty without a second switch that could drift away from the first. A value outside the three cases keeps what was set before, as the model and target do.

That last rule needs a sane value to fall back on, so Init sets respawnDelay to 0 just before calling LoadModel. An unknown difficulty then gets immediate replacement, as it does now, and the step that shortens the wait has nothing to take away from it. Init also empties the list of waiting bots. The mission description creates a MissionSurvivalMain and calls Init on it, so the list is normally empty at that point anyway, but Init resets the other counters and a leftover wait should not leak into a fresh start.

For the waiting itself I keep a list with one number per killed bot, the seconds left. A single shared countdown is not enough, because with up to five scheduled bots two of them can easily die within the same few seconds. A plain queue is not quite right either: the wait can drop between two kills, so a bot killed later may be due earlier. Independent countdowns handle both cases without any ordering rule.

The countdowns run in OnUpdate on Time.deltaTime, the same clock the mission timer uses, so the waits and the schedule move together if game time is slowed or stopped. I walk the list from the end, because removing an entry then never shifts one that is still to be checked. An entry is removed before its bot is loaded, and if loading ever led to another kill being queued, the new entry would go to the end of the list and be left for the next frame.

Order inside OnUpdate matters slightly. The schedule goes first and the waiting bots second, so when a difficulty step and the end of a wait fall in the same frame, the returning bot already gets the raised model and setting. A bot shot before a step and returning after it is upgraded for the same reason, since LoadBot reads the model at the moment of loading. The length of a wait, by contrast, is fixed at the kill; I do not shorten the ones already running, which keeps the rule easy to explain.

The upgrade step gains a third branch, and left inline it would sit four levels deep between the timer check and the subtraction. I move the whole decision into RaiseDifficulty, so OnUpdate keeps the timing and the new method holds what a step does. The Easy and Normal branches keep their present effect. The remaining branch takes two seconds off and uses Mathf.Max to stop at zero.

Take a mission started on Easy and a kill at 50 seconds. Today the new bot is loaded within that same death event, at 50 seconds. With the change the handler stores 15 in the list, the frames count it down, and the bot arrives at about 65 seconds. The kill count and the ratings on the GUI still move at 50, because those two calls stay ahead of the replacement and are untouched.

Now take a mission started on Hard. The step at about 600 seconds does nothing today; with the change it lowers the wait from 6 to 4, so a bot killed at 650 returns at about 654. The step at about 800 lowers it to 2 and the one at about 1000 to 0. From then on the handler skips the list and loads the bot directly, which is the present behaviour. Started on Easy, the mission reaches Hard at about 800 and a zero wait at about 1400.

There is a cost to accept. Early on, when a single bot is in play, killing it leaves the player without an opponent until the wait ends or the schedule brings another. Kills also come in more slowly, and the kill bonus, which the mission description reads as an integer from GetMissionBonus1, probably grows more slowly with them. The target stays at 10 for each difficulty. I think that is the point of a pause, but the 15 seconds on Easy is the number I would tune first after playing it.

A test should pin down a few things: that a kill raises the count at once but loads no bot until the wait for the current difficulty has passed, that two kills a few seconds apart produce two separate returns, and that three steps on Hard bring the wait from 6 to 0 and a fourth leaves it there. It should also check that bots from the 100-second schedule arrive on time while others are waiting, since the two mechanisms are meant to be independent. Several waits ending in one frame load several bots together, as simultaneous kills do now.

@@ -2,11 +2,13 @@
  * Runs the survival mission: hostile bots keep coming, and the mission ends on the player's third
  * death, won if enough bots were killed by then. It starts with one bot. OnUpdate adds a bot every
  * 100 seconds until five have been scheduled, then every 200 seconds raises the difficulty used
- * for new bots, which changes their model and their difficulty setting. Each bot killed is
- * replaced at once, and the kill and death counts feed the GUI rating, the lives text and the kill
- * bonus.
+ * for new bots, which changes their model, their difficulty setting and how long a killed bot
+ * waits before it is replaced. Once the difficulty is Hard, each further step only shortens that
+ * wait, until replacements come at once. The kill and death counts feed the GUI rating, the lives
+ * text and the kill bonus.
  */
 using System;
+using System.Collections.Generic;
 using Irrelevant.Assets.Scripts.Menu;
 using Assets.Resources.Objects.Helicopters.Scripts;
 using UnityEngine;
@@ -49,6 +51,21 @@
     /// Необходимое количество убитых ботов
     /// </summary>
     private int needCountBots;
+
+    /// <summary>
+    /// Оставшееся время ожидания (сек) для каждого убитого бота, который еще не заменен
+    /// </summary>
+    private readonly List<float> pendingBots = new List<float>();
+
+    /// <summary>
+    /// Текущая задержка замены убитого бота (сек)
+    /// </summary>
+    private float respawnDelay;
+
+    /// <summary>
+    /// Уменьшение задержки за одну ступень на максимальной сложности (сек)
+    /// </summary>
+    private const float RespawnDelayStep = 2;
 
     /// <summary>
     /// Таймер
@@ -121,7 +138,11 @@
         // A working copy: OnUpdate raises it over time, while the payout methods read the
         // difficulty kept in the mission description.
         complexityDegree = MissionManager.MissionDescription.ComplexityDegree;
-        // Sets the model and the kill target before the first bot is loaded.
+        // No bot is waiting at the start. The delay begins at 0, so a difficulty that LoadModel
+        // does not know keeps replacements immediate.
+        pendingBots.Clear();
+        respawnDelay = 0;
+        // Sets the model, the kill target and the replacement delay before the first bot is loaded.
         LoadModel();
 
         // Рейтинг
@@ -163,22 +184,16 @@
         {
             if (timer >= 200)
             {
-                // Easy becomes Normal and Normal becomes Hard, while Hard stays as it is. Since
-                // the timer is near 0 after the fifth bot at about 400 s, the upgrades come at
-                // about 600 and 800 s, and only bots loaded afterwards use them.
-                if (complexityDegree == Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Easy)
-                {
-                    complexityDegree = Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Normal;
-                    LoadModel();
-                }
-                else if (complexityDegree == Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Normal)
-                {
-                    complexityDegree = Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Hard;
-                    LoadModel();
-                }
+                // Since the timer is near 0 after the fifth bot at about 400 s, the steps come at
+                // about 600 s, 800 s and so on for as long as the mission lasts.
+                RaiseDifficulty();
                 timer -= 200;
             }
         }
+
+        // Runs after the schedule, so a bot whose wait ends in the same frame as a difficulty step
+        // already gets the raised model and setting.
+        UpdatePendingBots();
     }
 
     #endregion
@@ -205,25 +220,28 @@
     }
 
     /// <summary>
-    /// Загрузка модели бота в зависимости от сложности игры
+    /// Загрузка модели бота и задержки замены в зависимости от сложности игры
     /// </summary>
     private void LoadModel()
     {
-        // needCountBots is 10 at every difficulty. A value outside the cases keeps the old model
-        // and target.
+        // needCountBots is 10 at every difficulty. A value outside the cases keeps the old model,
+        // target and delay.
         switch (complexityDegree)
         {
             case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Easy:
                 model = HelicopterModelType.Uh1;
                 needCountBots = 10;
+                respawnDelay = 15;
                 break;
             case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Normal:
                 model = HelicopterModelType.Mi24;
                 needCountBots = 10;
+                respawnDelay = 10;
                 break;
             case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Hard:
                 needCountBots = 10;
                 model = HelicopterModelType.Ka58;
+                respawnDelay = 6;
                 break;
             default:
                 break;
@@ -239,8 +257,16 @@
     {
         countEnemyDeath++;
         GuiManager.Instance.SetDeathmatchRatings(countEnemyDeath, countSelfDeath, true);
-        // Every kill is replaced by a new bot, on top of the bots added by the schedule.
-        LoadBot();
+        // Every kill is replaced by a new bot, on top of the bots added by the schedule. The wait
+        // is fixed here, so a later difficulty step does not change it.
+        if (respawnDelay > 0)
+        {
+            pendingBots.Add(respawnDelay);
+        }
+        else
+        {
+            LoadBot();
+        }
     }
 
     /// <summary>
@@ -268,5 +294,46 @@
         }
     }
 
+    /// <summary>
+    /// Усиление ботов на одну ступень
+    /// </summary>
+    private void RaiseDifficulty()
+    {
+        // Easy becomes Normal and Normal becomes Hard, and only bots loaded afterwards use the new
+        // model and setting. On Hard the delay shrinks instead: 6, 4, 2 and then 0 seconds.
+        if (complexityDegree == Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Easy)
+        {
+            complexityDegree = Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Normal;
+            LoadModel();
+        }
+        else if (complexityDegree == Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Normal)
+        {
+            complexityDegree = Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Hard;
+            LoadModel();
+        }
+        else
+        {
+            respawnDelay = Mathf.Max(0f, respawnDelay - RespawnDelayStep);
+        }
+    }
+
+    /// <summary>
+    /// Отсчет ожидания и загрузка ботов взамен убитых
+    /// </summary>
+    private void UpdatePendingBots()
+    {
+        // Each killed bot has its own countdown. Going backwards means that removing an entry
+        // never shifts one that is still to be checked.
+        for (var i = pendingBots.Count - 1; i >= 0; i--)
+        {
+            pendingBots[i] -= Time.deltaTime;
+            if (pendingBots[i] <= 0)
+            {
+                pendingBots.RemoveAt(i);
+                LoadBot();
+            }
+        }
+    }
+
     #endregion
 }
